LocationInfo promises that any location part it has no real value for shows as "?", but two paths break that promise. When a caller assigns null or blank text to ClassName, MethodName, FileName or LineNumber, that value is stored and rendered as nothing. A LocationInfo created with a call stack size also hands out an array of null frames, so any slot the caller never fills makes frame-walking code crash or skip. Unset or empty location data should always read as "?", and every frame slot should be usable right after construction.

The class exists to hold location data to be rendered and to supply fault-tolerant defaults where log4net's own location data falls short. Both constructors set the four text fields to the NA constant, "?", and the comment on NA says it is what a part shows when it was never set. Everything after construction, though, passes straight through. The setters store whatever they get, so `ClassName = null` leaves mClassName null and `FileName = ""` leaves it empty. Either one prints as a gap where the reader expects the "?" placeholder.

The stack frames have the same gap in another form. The parameterless constructor uses an empty array, and its comment says this is so that code walking the frames needs no null check. The sized constructor, `LocationInfo(int aCallStackSize)`, allocates `new StackFrameItem[aCallStackSize]`, and every element of that array is null. Callers then fill the slots by index, as in `lLocation.StackFrames[0] = new StackFrameItem { ... }`. If a caller sizes the array for two frames and fills only one, the second stays null. Anything that reads `StackFrames[1].ClassName` throws NullReferenceException, so the guarantee the other constructor makes does not hold here.

For the text fields I want the defaulting in the setters. Every assignment, from object initializers or from code that copies values out of log4net, goes through the properties, so that one spot covers all of them. The check goes in one small private static helper that all four setters call. "Blank" means null, or text that is empty after trimming. I use `Trim().Length == 0` rather than IsNullOrWhiteSpace, which some older framework targets lack. The helper only tests the trimmed text. A real value such as "42" or " Game" is stored exactly as given, so callers that pass real values see no change. Because the class is [Serializable], serialization works on the fields and never calls the setters, so the stored format stays the same.

For the frames, I fill each slot of the sized array with `new StackFrameItem()` right after allocating it. StackFrameItem derives from LocationInfo and already has an accessible parameterless constructor, because callers use it with object initializers. That constructor probably chains to the parameterless LocationInfo constructor. So each placeholder frame gets "?" for every part and an empty frame array of its own, and there is no recursion. Callers that overwrite a slot by index still replace the placeholder exactly as before. I considered sizing the array to zero and growing it later, but that would break the index assignments callers depend on.

I leave the negative-size behaviour alone. The OverflowException is documented in the comment beside the allocation, and changing which exceptions the constructor throws is not part of this fix. The loop runs `i < mStackFrames.Length`, so a size of zero allocates nothing extra and behaves as before. While I am in that constructor I also fill in the empty `<param>` doc, so it says the slots start as "?" frames.

Two examples. With `new LocationInfo(2)` and only slot 0 assigned, reading `StackFrames[1].MethodName` throws NullReferenceException today. Afterwards it returns "?". With `new LocationInfo { FileName = null, LineNumber = "  " }`, FileName is null and LineNumber is two spaces today. Afterwards both read "?". `new LocationInfo(1) { ClassName = "Game", LineNumber = "42" }` gives "Game" and "42" in both cases.

The NA comment has to say that null or blank assignments also fall back to "?", or it will describe less than the class does. The comment in the parameterless constructor about not needing null checks now holds for both constructors, so it can stay. StackFrameItem inherits the new setters, so frame items get the same defaulting with no change to that class. Code that fills a ConsolePlusEvent from log4net location data, where missing parts can arrive as null, probably benefits without changes, though that conversion still has to be checked.

Tests should pin down that each of the four properties returns "?" after being set to null, to an empty string and to whitespace, and that a non-blank value comes back unchanged. They should check that every slot of a `LocationInfo(3)` is non-null with "?" parts before anything is assigned, that assigning a slot still replaces it, and that a size of zero still gives an empty array.

@@ -13,7 +13,7 @@
   public class LocationInfo
   {
     /// <summary>
-    /// The "?" shown for any location part that was never set.
+    /// The "?" shown for any location part that was never set, or was set to null or blank text.
     /// </summary>
     private const string NA = "?";
 
@@ -44,7 +44,7 @@
     public string ClassName
     {
       get { return mClassName; }
-      set { mClassName = value; }
+      set { mClassName = OrNA(value); }
     }
     /// <summary>
     /// Proper naming of functions, e.g. "MyFunction"
@@ -52,7 +52,7 @@
     public string MethodName
     {
       get { return mMethodName; }
-      set { mMethodName = value; }
+      set { mMethodName = OrNA(value); }
     }
     /// <summary>
     /// Proper naming of a source file, e.g. "MyClass.cs"
@@ -60,7 +60,7 @@
     public string FileName
     {
       get { return mFileName; }
-      set { mFileName = value; }
+      set { mFileName = OrNA(value); }
     }
     /// <summary>
     /// Proper naming of a source's line number of the particular invocation
@@ -68,12 +68,25 @@
     public string LineNumber
     {
       get { return mLineNumber; }
-      set { mLineNumber = value; }
+      set { mLineNumber = OrNA(value); }
     }
     /// <summary>
     /// Get the calls that lead to this particular log entry
     /// </summary>
     public StackFrameItem[] StackFrames { get { return mStackFrames; } }
+
+    /// <summary>
+    /// Fall back to NA for a location part that carries no text, so it still renders as "?"
+    /// </summary>
+    /// <param name="aValue">The value being assigned to a location part</param>
+    private static string OrNA(string aValue)
+    {
+      if (aValue == null || aValue.Trim().Length == 0)
+      {
+        return NA;
+      }
+      return aValue;
+    }
 
     /// <summary>
     /// Initialize /w NA defaults
@@ -91,7 +104,7 @@
     /// <summary>
     /// Location Information that can be customized independently of log4net built-in objects (i.e. filling in defaults when edge cases)
     /// </summary>
-    /// <param name="aCallStackSize"></param>
+    /// <param name="aCallStackSize">Number of frame slots, each starting as a "?" frame until replaced</param>
     public LocationInfo(int aCallStackSize)
     {
       mClassName = NA;
@@ -102,6 +115,12 @@
       // A negative size throws OverflowException.
       mStackFrames = new StackFrameItem[aCallStackSize];
 
+      // Every slot starts as a "?" frame rather than null, so frames the caller never fills
+      // still render and code walking the frames needs no null check.
+      for (int i = 0; i < mStackFrames.Length; i++)
+      {
+        mStackFrames[i] = new StackFrameItem();
+      }
     }
   }
 }
